The settings for the temporal history view accept any double for half depth, yaw, pitch and zoom and hand it on untouched. One NaN or infinite angle or zoom is enough to spoil the whole frame, and a negative half depth turns a layer's near and far bounds round. The settings should only ever hold usable values. A non-finite yaw, pitch or half depth should read back as 0 and a non-finite zoom as 1; a negative half depth should read back as its magnitude. This must hold for copies made with changed values too. All other values must stay exactly as given.

HalfDepth, Yaw, Pitch and Zoom are plain auto-properties today, and the constructor assigns each one straight from its parameter. Whatever double arrives is what the record holds, so NaN, an infinity or a negative thickness is stored as readily as a sensible number.

That matters because of where the values go. The GPU processor takes the sine and cosine of both angles and passes them on as shader constants next to the zoom, and it gets each layer's two depth bounds by subtracting and adding the half depth around the layer's centre, clamped to -0.5 and 0.5. It does not test any of the four for being finite, and a clamp does not help with NaN, because Math.Clamp returns NaN for a NaN input.

Two inputs show the effect. With a yaw of double.NaN the property returns NaN at present, and both its sine and cosine are NaN, so every position that depends on the rotation is probably lost; an infinite yaw ends the same way, since the cosine of infinity is NaN. With the new accessor the property returns 0, whose cosine is 1 and sine 0, a plain unrotated view. With a half depth of -0.02 and a layer centred at 0.25, the lower bound comes out as 0.27 and the upper as 0.23. Once the record holds 0.02 they are 0.23 and 0.27, the same slab the right way round.

I want the correction in the init accessors and not in the constructor body. The constructor already assigns through the properties, so it picks the rule up without any change to its assignments. A with-expression or an object initializer never runs that constructor body's checks on the new value, but it does go through init, so a check placed only in the constructor would leave those routes open. The cost is four explicit backing fields, because an auto-property has nowhere to put the rule. They stay readonly, which an init accessor is allowed to assign.

Throwing is the obvious alternative, and I decide against it. These settings describe one frame of a live monitor, and a momentary bad angle should cost a neutral view, not an exception on the drawing path. Keeping the last good value would look smoother, but a freshly constructed record has no earlier value to fall back on, so construction and copying would follow different rules. Fixed fallbacks are predictable.

The fallbacks need some care. Zero is natural for the angles, and for the half depth it means a layer without thickness. For zoom, 0 would probably collapse the picture, so I use 1, on the assumption that zoom is a scale factor; that still has to be checked against the shader. For the same reason I leave zero and negative finite zooms alone, as I have no ground here for calling them wrong. For the half depth, the magnitude is better than cutting negatives off at 0, because it keeps the thickness the number describes. Negative infinity is caught by the finite test first and becomes 0.

There are small consequences for anyone who inspects the record. Reading a property back gives the corrected value, and two settings that differ only in, say, a NaN yaw and a yaw of 0 now agree on that component when compared. Finite angles and zooms and non-negative finite half depths are stored bit for bit as before, so ordinary frames do not change. Time is a separate matter: it is a clock reading with no neutral value I could defend, so it stays as it is.

Tests should construct the record with NaN and both infinities in each of the four positions and read back 0, 0, 0 and 1. They should repeat at least one case per property through a with-expression, since that is the route most easily missed. A half depth of -0.02 should read back as 0.02, and ordinary values such as a yaw of -7.5 or a zoom of 0.4 should come back exactly equal to what was passed.

@@ -5,6 +5,12 @@
 /// </summary>
 internal sealed record GpuTemporalHistorySettings
 {
+	// Backing fields for the view values that are corrected when they are set.
+	private readonly double halfDepth;
+	private readonly double yaw;
+	private readonly double pitch;
+	private readonly double zoom;
+
 	/// <summary>Initializes a new instance of the <see cref="GpuTemporalHistorySettings"/> record.</summary>
 	public GpuTemporalHistorySettings(WaveformWaterfallHistory.Slice[] Slices, IWaveformMode Mode, bool Histogram, bool Tiled, double Time, double HalfDepth, double Yaw, double Pitch, double Zoom, byte[] Background = null, int Contrast = 0)
 	{
@@ -16,6 +22,8 @@
 		this.Histogram = Histogram;
 		this.Tiled = Tiled;
 		this.Time = Time;
+		// The next four go through init accessors that replace unusable values, so construction
+		// and with-expressions follow the same rule.
 		this.HalfDepth = HalfDepth;
 		this.Yaw = Yaw;
 		this.Pitch = Pitch;
@@ -36,14 +44,35 @@
     public bool Tiled { get; init; }
     /// <summary>Gets the time.</summary>
     public double Time { get; init; }
-    /// <summary>Gets the half depth.</summary>
-    public double HalfDepth { get; init; }
-    /// <summary>Gets the yaw.</summary>
-    public double Yaw { get; init; }
-    /// <summary>Gets the pitch.</summary>
-    public double Pitch { get; init; }
-    /// <summary>Gets the zoom.</summary>
-    public double Zoom { get; init; }
+    /// <summary>Gets the half depth. A negative value is held as its magnitude, a non-finite one as 0.</summary>
+    public double HalfDepth
+    {
+        get => halfDepth;
+        init
+        {
+            // A negative half depth would swap the near and far bounds of every layer.
+            double finite = FiniteOr(value, 0);
+            halfDepth = finite < 0 ? -finite : finite;
+        }
+    }
+    /// <summary>Gets the yaw. A non-finite value is held as 0.</summary>
+    public double Yaw
+    {
+        get => yaw;
+        init => yaw = FiniteOr(value, 0);
+    }
+    /// <summary>Gets the pitch. A non-finite value is held as 0.</summary>
+    public double Pitch
+    {
+        get => pitch;
+        init => pitch = FiniteOr(value, 0);
+    }
+    /// <summary>Gets the zoom. A non-finite value is held as 1.</summary>
+    public double Zoom
+    {
+        get => zoom;
+        init => zoom = FiniteOr(value, 1);
+    }
     /// <summary>Gets the background.</summary>
     public byte[] Background { get; init; }
     /// <summary>Gets the bar contrast.</summary>
@@ -68,4 +97,7 @@
 		Background = this.Background;
 		Contrast = this.Contrast;
 	}
+
+	// NaN and the infinities would otherwise reach the shader constants and spoil the whole frame.
+	private static double FiniteOr(double value, double fallback) => double.IsFinite(value) ? value : fallback;
 }
